Log loading only ever looks at the active syslog and its ".1" rotation. When logrotate keeps more generations, older lines in ".2", ".3" and so on are invisible. A tail request for more lines than the active file and ".1" hold comes back short even though the lines are on disk. Loading and tail requests should walk back through every existing plain rotated generation, oldest lines first, up to a sensible bound. Saving must clear those generations too. Otherwise the pre-save log would resurface in the next full load once older generations are read.

Today the backend knows exactly two files: the path returned by ResolveLogFilePath and the same path with ".1" appended. LoadData concatenates ReadFile of ".1" with ReadFile of the active file. LoadTail calls TailFile on the active file and, if that falls short, asks ".1" for the remainder and stops there. SaveData truncates ".1" and the active file after a marker line and two forced logrotate runs. The class summary and the LoadTail remarks both describe ".1" as the only rotated file.

This is a gap because the rotation scheme on a device is not limited to one generation. Any logrotate configuration with a rotate count above one produces ".2", ".3" and so on. Those lines are on disk, but neither load path can reach them. LoadTail's contract says it returns the most recent lineCount lines. It quietly returns fewer whenever the active file and ".1" together hold less than that. For example, take LoadTail(100) with 60 lines in the active file, 25 in ".1" and 200 in ".2". Today the result is 85 lines: the 25 from ".1" followed by the 60 active ones. With the walk I want, ".2" supplies the missing 15, and the result is 100 lines in the order ".2", ".1", active.

The core of the change is one private iterator that yields the rotated generations of a given log path, newest first. It always yields ".1" first, because LoadData has always looked at ".1" unconditionally. LoadData relies on ReadFile's handling of a missing file there, which probably means ReadText returns null, and I do not want to change that behaviour. From ".2" upward it probes FileExists and stops at the first generation that is missing. It also stops at a fixed upper bound that I keep as a private constant next to MaxTailBytes. Nine generations is plenty for any sensible rotate count. The bound keeps the number of probes, and in LoadTail the number of shell invocations, predictable even if a directory is littered with stray numbered files.

I stop at the first gap rather than scanning the whole range because rotated generations are contiguous by construction. A missing ".3" means there is no meaningful ".4". Compressed generations such as ".2.gz" are not plain files, and neither ReadFile nor the tail pipeline could read them. The walk simply ends before them. Decompressing them would be a different feature, so I leave it out.

I considered reading the bound from ISettings. That interface has no such property, though, and it belongs to the hosting layer, not to this file. A private constant fits how MaxTailBytes is already handled. I also considered asking the shell to list the directory and parse the result. That would spawn a process on every load just to discover names that FileExists can check cheaply, and it would drag in parsing of directory listings. Probing by number is simpler and needs only calls the file already makes.

Making the helper an iterator matters for LoadData. Its comment promises that no file is opened until Lines is enumerated. I want to keep that promise and extend it to the existence probes. LoadData therefore takes the iterator, reverses it, projects each path through ReadFile with SelectMany and concatenates the active file last. Enumerable.Reverse buffers its source, but only when the result is first enumerated, so nothing touches the file system before the caller iterates Lines. The ResolveLogFilePath call itself stays eager, exactly as today. I rewrite the comment so it says which order older generations come in and that probing is deferred too. The hack comment about delete order stays, because the ordering convention it refers to is unchanged: oldest first, active last.

LoadTail keeps its early return when the active file alone covers the count, so in that case no rotated file is touched, as before. Otherwise it starts from the active tail and walks the generations. It asks each one for the current remainder, prepends what it gets and subtracts that count. It breaks as soon as the remainder reaches zero. Because the iterator is lazy, breaking early also means no further FileExists probes. TailFile already returns an empty array for a missing file, a failing command or empty output. A truncated or missing ".1" therefore contributes nothing and the walk moves on to ".2" if that exists. The remainder can never go negative, because tail -n never returns more lines than requested. The example comment in LoadTail currently talks only about ".1". I replace it with one that shows the spill-over into ".2", and the remarks block is reworded to describe the walk.

SaveData is where older generations become a real hazard once they are read. It logs the tear-off marker and rotates twice. With a multi-generation configuration, the content that existed before the save probably ends up in ".2" or beyond after those two rotations. Today that does not matter only because nothing reads ".2". Once LoadData walks ".2", the next full load after a save would return the old log, then whatever is in ".1", then the freshly written lines. Saving would no longer replace the log. So SaveData has to truncate every generation the load paths can see, newest first, and then the active file.

The two try/catch blocks in SaveData are identical apart from the path. Looping over generations would otherwise repeat that pattern inside a loop, so I pull it into a small private method that truncates one path and swallows IOException with the same "//Ignore" comment. The semantics match the current blocks exactly: an IOException on any single truncation is ignored, other exceptions still propagate, and the rewrite with logger still runs afterwards. I also resolve the log path once and reuse it rather than calling ResolveLogFilePath twice. Both calls happen after the rotations in today's code, so the result is the same.

Ordering inside SaveData stays otherwise identical: marker, two forced rotations, truncations, then one logger call per line with the "--" guard. The SaveData doc comment currently says "both files" and "either truncation". I update it to say every rotated generation and then the active file, and that an IOException on any truncation is ignored. The class summary is reworded in the same spirit.

One edge case is a null resolved path, which happens when settings was null. The iterator then yields ".1" and probes ".2" and so on as relative names. That mirrors today's null + ".1" behaviour and adds only existence checks that will fail. Another edge case is a truncated ".1" that still exists while ".2" holds data. The walk continues past the empty ".1", which is what lets older lines surface in LoadTail. After SaveData, every generation is truncated, so the walk finds only empty files until the new lines arrive.

Tests should use a fake host whose file system reports FileExists and ReadText per path and whose shell returns canned tail output. They should pin down several cases. LoadData with ".1" and ".2" present yields ".2" lines, then ".1", then active. A gap at ".3" stops the walk even if ".4" exists. LoadTail(100) with 60, 25 and 200 lines returns exactly 100 lines in the right order and never runs a command for ".3". LoadTail with an active file of 100 or more lines runs no command for any rotated file. LoadData performs no FileExists call on rotated paths until Lines is enumerated. SaveData calls TruncateFile for every existing generation and the active file even when one of them throws IOException.

Callers keep the same public surface: LoadData, LoadTail, ResolveLogFilePath and SaveData keep their signatures, and LOG_TEAR_OFF is untouched. The visible differences are exactly the ones asked for. Loads return lines from older generations when they exist, and saves clear them.

@@ -9,8 +9,9 @@
 namespace BriteLio.Config.Data.Backend.Logs
 {
     /// <summary>
-    /// Reads recent log lines from the active syslog file and its rotated ".1" file. SaveData
-    /// replaces the log contents by rotating, truncating and logging each line again.
+    /// Reads recent log lines from the active syslog file and its rotated generations (".1",
+    /// ".2", ...). SaveData replaces the log contents by rotating, truncating every generation
+    /// and logging each line again.
     /// </summary>
     public class ExternLogLinesDataBackend : IExternLogLinesBackend
     {
@@ -22,6 +23,13 @@
         /// syslog cannot balloon the response payload or memory footprint.
         /// </summary>
         private const int MaxTailBytes = 10 * 1024 * 1024; // 10 MB
+
+        /// <summary>
+        /// Highest rotated generation that is looked at. ".1" is always part of the walk; from
+        /// ".2" on, the walk stops at the first generation that does not exist or at this bound,
+        /// whichever comes first.
+        /// </summary>
+        private const int MaxRotatedGenerations = 9;
 
         private IHost _host;
         private string _internalLogFile;
@@ -44,12 +52,16 @@
 
         public LogLines LoadData()
         {
-            // Lines from the rotated ".1" file come before those of the active file. ReadFile is
-            // an iterator, so neither file is opened until Lines is enumerated.
+            // Older generations come first: ".2" before ".1", ".1" before the active file.
+            // ReadFile and RotatedFilePaths are iterators, so no rotated file is probed and no
+            // file is opened until Lines is enumerated.
             string logFilePath = this.ResolveLogFilePath();
 
             //Hack: Workaround for wrong lines delete order after loading. Correct the sorting later in the gui.
-            var result = this.ReadFile(logFilePath + ".1").Concat(this.ReadFile(logFilePath));
+            var result = this.RotatedFilePaths(logFilePath)
+                .Reverse()
+                .SelectMany(rotatedPath => this.ReadFile(rotatedPath))
+                .Concat(this.ReadFile(logFilePath));
 
             return new LogLines { Lines = result };
         }
@@ -81,8 +93,9 @@
         /// lines just to hand the front end a small window.
         ///
         /// If the requested count cannot be satisfied from the active log
-        /// file alone, the function falls back to the rotated <c>.1</c>
-        /// file with whatever remainder is still needed.
+        /// file alone, the function walks back through the rotated
+        /// generations (<c>.1</c>, <c>.2</c>, ...) with whatever remainder
+        /// is still needed, until the count is met or the generations run out.
         /// </remarks>
         public LogLines LoadTail(int lineCount)
         {
@@ -96,12 +109,24 @@
                 return new LogLines { Lines = tail };
             }
 
-            // Example: lineCount 100 and 60 lines from the active file means 40 are asked from
-            // ".1" and placed before the newer 60.
+            // Example: lineCount 100, 60 lines from the active file and 25 from ".1" means 40 are
+            // asked from ".1" and the remaining 15 from ".2"; the result is ".2", ".1", active.
             int remaining = lineCount - tail.Length;
-            string[] olderTail = this.TailFile(logFilePath + ".1", remaining);
-
-            return new LogLines { Lines = olderTail.Concat(tail) };
+            IEnumerable<string> result = tail;
+
+            foreach (string rotatedPath in this.RotatedFilePaths(logFilePath))
+            {
+                string[] olderTail = this.TailFile(rotatedPath, remaining);
+                result = olderTail.Concat(result);
+                remaining -= olderTail.Length;
+
+                if (remaining <= 0)
+                {
+                    break;
+                }
+            }
+
+            return new LogLines { Lines = result };
         }
 
         /// <summary>
@@ -146,6 +171,28 @@
             return path?.Replace("'", "'\"'\"'");
         }
 
+        /// <summary>
+        /// Yields the rotated generations of <paramref name="logFilePath"/>, newest first. ".1" is
+        /// always yielded, as the load paths have always looked at it; ".2" up to
+        /// <see cref="ExternLogLinesDataBackend.MaxRotatedGenerations"/> are yielded only while
+        /// each one exists, so the walk ends at the first gap.
+        /// </summary>
+        private IEnumerable<string> RotatedFilePaths(string logFilePath)
+        {
+            yield return logFilePath + ".1";
+
+            for (int generation = 2; generation <= ExternLogLinesDataBackend.MaxRotatedGenerations; generation++)
+            {
+                string rotatedPath = logFilePath + "." + generation;
+                if (!this._host.FileSystem.FileExists(rotatedPath))
+                {
+                    yield break;
+                }
+
+                yield return rotatedPath;
+            }
+        }
+
         protected IEnumerable<string> ReadFile(string path)
         {
             using (TextReader rdr = this._host.FileSystem.ReadText(path))
@@ -159,8 +206,9 @@
         }
 
         /// <summary>
-        /// The order is: marker line, forced rotation, truncation of both files, then the new
-        /// lines. An IOException on either truncation is ignored so the rewrite still runs.
+        /// The order is: marker line, forced rotation, truncation of every rotated generation
+        /// (newest first) and then of the active file, then the new lines. An IOException on any
+        /// truncation is ignored so the rewrite still runs.
         /// </summary>
         public void SaveData(LogLines data)
         {
@@ -168,23 +216,16 @@
             this._host.Shell.RunCommand("logrotate", new[] { "-f", this._settings.LogRotateConfPath }); // Double execution to be sure!
             this._host.Shell.RunCommand("logrotate", new[] { "-f", this._settings.LogRotateConfPath });
 
-            try
-            {
-                this._host.FileSystem.TruncateFile(this.ResolveLogFilePath() + ".1");
-            }
-            catch (IOException)
-            {
-                //Ignore
-            }
-
-            try
-            {
-                this._host.FileSystem.TruncateFile(this.ResolveLogFilePath());
-            }
-            catch (IOException)
-            {
-                //Ignore	
-            }
+            string logFilePath = this.ResolveLogFilePath();
+
+            // The double rotation leaves older content in ".2" and beyond, which the load paths
+            // read, so every generation is cleared and not only ".1".
+            foreach (string rotatedPath in this.RotatedFilePaths(logFilePath))
+            {
+                this.TruncateIgnoringIOException(rotatedPath);
+            }
+
+            this.TruncateIgnoringIOException(logFilePath);
 
             foreach (string line in data.Lines)
             {
@@ -193,6 +234,18 @@
                 this._host.Shell.RunCommand("logger", new[] { "--", line });
             }
         }
+
+        private void TruncateIgnoringIOException(string path)
+        {
+            try
+            {
+                this._host.FileSystem.TruncateFile(path);
+            }
+            catch (IOException)
+            {
+                //Ignore
+            }
+        }
     }
 
 
